Finding out which spritesheets a saved map needs currently means reading the whole map, because the only reader decodes every layer along the way. That is wasted work for anything that wants just the names, such as preparing background sheets before a map is shown.

Make it possible to get the spritesheet names from an encoded map without decoding its layers, either as a fresh list or added to a collection the caller supplies, so names from several maps can be gathered together. Names keep their stored order and repeats. Full reading, writing and the stored format must stay as they are.

The message holds two very different things: a list of layers, which are whole nested messages, and a list of spritesheet names, which are plain strings. ReadFrom loops over tags and switches on the field number. Field 1 goes through layersMeta, whose codec creates a new MapViewLayer for each record, and field 2 goes through spritesheetsMeta, which reads a string. Nothing lets a caller say that it wants only the second kind, so asking a map for its sheet names costs the decoding of every layer in it.

The names are useful on their own. The background loading in MapViewService turns each entry of spritesheets into a path under "Background/" before it goes on to the layers, so the names are exactly what a preloading step would need. Such a step has no use for the layers, and today it would build them all only to drop them.

The wire format already makes the cheaper read possible. Both fields are declared LengthDelimited, so a layer record announces its own size and can be stepped over without looking inside. What is missing is a reader that does so. I add a loop that compares the field number with the spritesheet field, decodes on a match through the same spritesheetsMeta, and calls SkipLastField for everything else.

Take a map with two layers of 400 bytes each and the sheets "forest" and "rock". Each layer record starts with tag byte 0x0A, which is field 1, followed by the length 400 and the payload. The sheets follow as 0x12, which is field 2, with lengths 6 and 4. Under the present lines, getting the two names means creating and filling two MapViewLayer objects first. Under the new lines the two 400-byte payloads are skipped, no MapViewLayer is created, and the result is "forest", "rock".

It is tempting to stop early, but the order works against it. WriteTo emits layers before spritesheets, so in an ordinary file the names sit at the very end. The comment there also promises that the two fields may arrive in any order, even interleaved, so neither the first sheet nor the first layer after a sheet proves that the names are complete. The new loop therefore runs until ReadTag returns 0, just as the full reader does. The saving is in decoding, not in bytes passed over, and a caller with compressed data still has to decompress all of it.

I considered an instance method that fills only spritesheets and leaves layers empty. That gives a MapViewData that looks complete and is not: writing it back would silently save a map without layers, and comparing it with a fully read one would go wrong in a confusing way. Guarding against that would need a marker that writing, merging and comparing all respect. Static methods that hand back strings avoid the half-filled object altogether, so I go that way.

There are two entry points because there are two natural uses. ReadSpritesheets returns a new list for one map. CollectSpritesheets adds to an ICollection<string> that the caller owns, and the first is a thin wrapper around it. Taking the interface rather than a list matters: passing a HashSet<string> over several maps gathers each name once, with no separate rule for uniqueness in this class.

Duplicates need a deliberate answer. The list form keeps them, because it should equal what ReadFrom puts into the spritesheets of an empty instance, and reading is not the place to tidy data. For an input with the sheet "forest", then a layer, then "forest" again, ReadSpritesheets returns two entries, while CollectSpritesheets into an empty HashSet<string> leaves one. An input with no records gives an empty list rather than null.

A second reader makes an existing awkwardness matter more. The numbers 1 and 2 stand as literals in the switch and again in the two FieldMeta entries, even though the header says each field number lives in one place. A third copy in the new loop would make that worse. I give the two numbers names as private constants and use them in the switch, the metas and the new loop. Their values stay 1 and 2, so the encoded bytes do not move, and the switch still compiles because the labels are constant expressions. The header comment changes to describe this truthfully.

The skipped layers have one consequence that callers should know about. Since a layer's payload is not inspected, a map whose layer content is damaged but whose lengths are sound still yields its names, where a full read would probably fail. I think that is right for this purpose, and the remarks say so. If the input itself breaks off partway, the reading error reaches the caller, and CollectSpritesheets may already have added some names to the supplied collection. That matters only to someone who catches the error and goes on using the collection, so I document it instead of buffering.

Existing callers are unaffected. The public lists, the signatures of ReadFrom and WriteTo and the public static metas keep their names and types, and everything new sits beside them. Code that reads a full map with ReadFrom still gets both lists filled by the same calls as before.

A test should encode a message with several layers and sheets and check that ReadSpritesheets equals the spritesheets of a fully read copy, including order and a repeated name. A second case should feed hand-built bytes with a sheet before, between and after layers, to pin that the loop does not stop early. A third should give a layer record a payload that is not a valid layer and expect the names anyway, since that shows that layers really are left undecoded. Collecting from two maps into one HashSet<string> covers the shared use, and a byte comparison of written output guards the field numbers.

@@ -1,12 +1,18 @@
 /*
  * Bundles a map's view layers with the names of the spritesheets they draw from, and encodes both
  * as repeated protobuf fields: layers as field 1 and spritesheet strings as field 2. The static
- * FieldMeta entries at the end drive writing, sizing and reading, so each list's field number and
- * codec live in one place. Reading and merging only ever add to the two lists.
+ * FieldMeta entries at the end drive writing, sizing and reading. The field numbers they share with
+ * the readers are constants at the top of the class. Reading and merging only ever add to the two
+ * lists. The spritesheet names can also be read on their own, which leaves the layers undecoded.
  */
 namespace snake.gameconfig {
 
 	public class MapViewData : Google.Protobuf.IMessage<MapViewData>, Google.Protobuf.IMessage, System.IEquatable<MapViewData>, Google.Protobuf.IDeepCloneable<MapViewData> {
+
+		// Field numbers on the wire, used by the FieldMeta entries and by both read loops. Saved maps
+		// rest on these values, so they must not change.
+		private const int LayersFieldNumber = 1;
+		private const int SpritesheetsFieldNumber = 2;
 
 		public System.Collections.Generic.List<MapViewLayer> layers = new System.Collections.Generic.List<MapViewLayer>();
 		public System.Collections.Generic.List<string> spritesheets = new System.Collections.Generic.List<string>();
@@ -57,8 +63,8 @@
 		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) {
-			// Layers are written before spritesheets, but ReadFrom accepts the two fields in any
-			// order, even interleaved.
+			// Layers are written before spritesheets, but ReadFrom and CollectSpritesheets accept the
+			// two fields in any order, even interleaved.
 			protobuf.FieldCodec.WriteTo(output, layersMeta, layers);
 			protobuf.FieldCodec.WriteTo(output, spritesheetsMeta, spritesheets);
 		}
@@ -87,10 +93,10 @@
 			while ((tag = input.ReadTag()) != 0) {
 				var field = Google.Protobuf.WireFormat.GetTagFieldNumber(tag);
 				switch (field) {
-					case 1: 
+					case LayersFieldNumber:
 						protobuf.FieldCodec.ReadInto(input, layersMeta, v => layers.Add(v));
 						break;
-					case 2: 
+					case SpritesheetsFieldNumber:
 						protobuf.FieldCodec.ReadInto(input, spritesheetsMeta, v => spritesheets.Add(v));
 						break;
 					default:
@@ -100,13 +106,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads only the spritesheet names of an encoded map, without decoding its layers. The
+		/// result equals the spritesheets of an empty instance after ReadFrom: stored order, with
+		/// duplicates kept. A map without spritesheets gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> ReadSpritesheets(Google.Protobuf.CodedInputStream input) {
+			var names = new System.Collections.Generic.List<string>();
+			CollectSpritesheets(input, names);
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the spritesheet names of an encoded map to a collection, without decoding the map's
+		/// layers. Pass the same set for several maps to gather every name they need once.
+		/// </summary>
+		/// <remarks>
+		/// Layer contents are not checked, so a map with a damaged layer can still give its names. If
+		/// the input itself cannot be read to the end, names found before the error stay in the
+		/// collection.
+		/// </remarks>
+		public static void CollectSpritesheets(Google.Protobuf.CodedInputStream input, System.Collections.Generic.ICollection<string> names) {
+			uint tag;
+			// WriteTo puts the names last, and other writers may interleave them with layers, so
+			// the input is always followed to its end.
+			while ((tag = input.ReadTag()) != 0) {
+				if (Google.Protobuf.WireFormat.GetTagFieldNumber(tag) == SpritesheetsFieldNumber) {
+					protobuf.FieldCodec.ReadInto(input, spritesheetsMeta, v => names.Add(v));
+				} else {
+					// Steps over a whole layer record without creating a MapViewLayer.
+					input.SkipLastField();
+				}
+			}
+		}
+
 		public static protobuf.FieldMeta<MapViewLayer> layersMeta = new protobuf.FieldMeta<MapViewLayer>(
-			false, 1, Google.Protobuf.WireFormat.WireType.LengthDelimited, new protobuf.MessageClassCodec<MapViewLayer>(() => new MapViewLayer()));
+			false, LayersFieldNumber, Google.Protobuf.WireFormat.WireType.LengthDelimited, new protobuf.MessageClassCodec<MapViewLayer>(() => new MapViewLayer()));
 		/// <summary>
 		/// Strings are length-delimited too, but use StringMessageCodec instead of a message codec.
 		/// </summary>
 		public static protobuf.FieldMeta<string> spritesheetsMeta = new protobuf.FieldMeta<string>(
-			false, 2, Google.Protobuf.WireFormat.WireType.LengthDelimited, new protobuf.StringMessageCodec());
+			false, SpritesheetsFieldNumber, Google.Protobuf.WireFormat.WireType.LengthDelimited, new protobuf.StringMessageCodec());
 	}
 
 }
